The grade center intersection command handles curves that cross more than once poorly. If two such curves are preselected, the selection is ignored and the user has to pick both again. After picking, the command silently guesses a crossing from where the curves were clicked, and it can settle on the wrong one.

In interactive runs, the user should see all the crossings and say which one to use, by clicking or by typing its number. After fresh picks, Enter should accept the command's guess. Cancelling should create no center. Curves with one crossing, and scripted runs, should behave as they do now.

The command has two ways to arrive at a crossing. The first looks at two preselected curves and intersects them straight away, but it only accepts the answer when `results.Count == 1`. The second works from fresh picks, remembers the curve parameter at each click, and uses those parameters to choose an index. Neither way ever tells the user that there is more than one candidate, and that is the real gap.

On the preselected side, take two curves that cross three times. `FastIntersection.CurveCurve` returns true and `results.Count` is 3, so the whole condition is false, `index` stays at -1 and the `if (index > -1)` block is not entered. The user has already said exactly which curves are meant, and the only missing fact is which crossing. Asking for both curves again throws away the part that was already known.

On the fresh pick side, the guess is strict: a later crossing replaces the current one only when it is closer on both curves. Say the picks land at A=2 and B=5, and the crossings are (A=1, B=4) and (A=2.1, B=6.5). The distances are 1 and 1 for the first, and 0.1 and 1.5 for the second. The first half of the condition holds and the second does not, so `index` stays 0, even though the user clicked almost on top of the second crossing along the first curve.

I could try to improve that rule, for instance by summing the two distances. But parameters on two different curves need not share a scale, so a sum could be just as wrong in other cases, and the user would still not learn that a choice was made for them. It would also do nothing for preselected curves, where there are no pick parameters to work from. Asking is the only approach that covers both routes with one piece of code.

So I want one helper, `ChooseIntersection`, that takes the intersection results and a suggested index and returns the chosen index, or -1 on cancel. The preselected route passes -1 as the suggestion because nothing has been clicked. The fresh pick route passes whatever the existing rule produced. That keeps the rule useful: its outcome becomes the answer to Enter, and the prompt names its number so the user knows what Enter will take.

For the question itself I use a `GetPoint` with snap points and a `DynamicDraw` handler, which is already how this plug-in lets people point at locations. Each crossing gets a dot carrying its number, counted from 1. A click takes the nearest crossing, so it does not have to hit a dot exactly. Typing the number helps when crossings sit so close together that clicking is fiddly at the current zoom.

The index matters more than the location, because `AddIntersectionCenter` receives the two curve ids and an intersection index. The helper therefore keeps the points in the same order as the results, and the number on a dot is simply the index plus one. With the three-crossing example, typing 3 returns index 2. In the two-crossing example, Enter returns 0 as today, while typing 2 or clicking near the second dot returns 1.

Typed numbers need some care, since `Number()` gives a double. I accept a value only if it is at least 1, at most the number of crossings, and whole. With three crossings, 0, 4 and 2.5 all lead to a short message and the same question again. Rounding 2.5 to something would be one more silent guess, which is precisely what I am trying to remove. Zero is let through by `AcceptNumber` so that it reaches this check and gets the same message.

Enter is enabled only when there is a suggestion. For preselected curves the prompt does not mention Enter, and `AcceptNothing` is left off. Even if an empty result did arrive there, the helper would return the suggestion of -1, which the caller reads as a cancel, so no arbitrary crossing can slip through.

Cancelling returns `Result.Cancel` from both routes before `AddIntersectionCenter` is reached, so no center is created and no undo record is registered by it. On the preselected route this is a visible change: someone who wanted different curves after all now gets a question about crossings, and has to cancel and start over with a different selection. I think that is fair, since the selection was explicit.

Scripted runs must not gain a prompt, because an existing macro would feed its next input to the wrong question. Both calls therefore require `RunMode.Interactive`. A scripted run with two preselected curves that cross several times still leaves `index` at -1 and goes on to the picks, and there the old rule still decides the index alone. A single crossing never asks anything in either mode, because the question is raised only for a count above 1.

`GradeCenterDistanceCmd` calls `AddIntersectionCenter` directly with index 0. I leave that method's signature and body alone and put the question in front of it, in `Exec`, so that command keeps getting what it gets now. Placing the prompt inside `AddIntersectionCenter` would have reached that caller too, with a question it has no use for.

There are two limits I accept. Distance is measured in model space from the clicked point, so for curves lying well off the construction plane a click that misses the snap may resolve oddly; pattern curves are probably flat, and the typed number is there for the rest. Overlapping stretches are marked at their `PointA`, which is one end of the overlap and enough to tell them apart. Some comments also need to follow: the pick parameter and the old rule now yield a suggestion in interactive runs, and the file's opening summary should mention the choice.

Checks should cover a preselected pair with one crossing going through without a question, and a pair with three crossings accepting a click, a valid number, a rejected 4 and a cancel. For fresh picks, the A=2, B=5 case should offer number 1 on Enter and honour 2 when typed. A scripted run over the same curves should show no new question and still use index 0. The number parsing and the nearest point search are the parts most worth pinning down, since an off-by-one there would place the center at a neighbouring crossing.

@@ -4,8 +4,9 @@
  * when not interactive) and records undo state. That state is snapshots of the center and its
  * assigned curves, plus the whole processor serialized into byte buffers before and after the
  * edit. The intersection command builds a center where two curves cross, from two preselected
- * curves or two fresh picks. The two stack commands drive the conduit: one places stacks at picked
- * points in a loop, the other ends stacking.
+ * curves or two fresh picks; when the curves cross more than once, an interactive run asks which
+ * crossing to use. The two stack commands drive the conduit: one places stacks at picked points in
+ * a loop, the other ends stacking.
  */
 using System;
 using System.Collections.Generic;
@@ -409,11 +410,24 @@
             int index = -1;
 
             // let's try an initial intersection detection
-            if (curvesOut.Count == 2 && FastIntersection.CurveCurve(curvesOut[0].CurveGeometry, curvesOut[1].CurveGeometry, doc.ModelAbsoluteTolerance, doc.ModelAbsoluteTolerance, out CurveIntersections results) && results.Count == 1)
+            if (curvesOut.Count == 2 && FastIntersection.CurveCurve(curvesOut[0].CurveGeometry, curvesOut[1].CurveGeometry, doc.ModelAbsoluteTolerance, doc.ModelAbsoluteTolerance, out CurveIntersections results))
             {
                 fst = curvesOut[0].Id;
                 snd = curvesOut[1].Id;
-                index = 0;
+                if (results.Count == 1)
+                {
+                    index = 0;
+                }
+                else if (results.Count > 1 && mode == Rhino.Commands.RunMode.Interactive)
+                {
+                    // Nothing was clicked yet, so there is no suggestion to offer. A scripted run
+                    // is not asked; it keeps index at -1 and goes on to the picks below.
+                    index = ChooseIntersection(results, -1);
+                    if (index < 0)
+                    {
+                        return Result.Cancel;
+                    }
+                }
             }
 
             if (index > -1)
@@ -439,7 +453,7 @@
                 }
                 gObject.GetNode(true);
                 // Curve parameter at the pick location, used below to choose among several
-                // intersections.
+                // intersections, or to suggest one of them in an interactive run.
                 firstParam = gObject.SelectionParam;
                 curvesOut.Add(gObject.Obj as CurveObject);
             }
@@ -473,7 +487,8 @@
             // An intersection replaces the current choice only if it is closer to both pick
             // parameters. Example: picks at A=2 and B=5, with results (A=1, B=4) then (A=2.1,
             // B=5.2): distances 1 and 1 against 0.1 and 0.2, so index becomes 1. A result closer
-            // on only one curve never wins.
+            // on only one curve never wins, so in an interactive run the outcome is only a
+            // suggestion that the user can overrule.
             for (int i = 1; i < controlresults.Count; ++i)
             {
                 double firstDistance = Math.Abs(controlresults[index].ParameterA - firstParam);
@@ -485,6 +500,15 @@
                 if (firstDistance > secondDistance && firstDistance2 > secondDistance2)
                 {
                     index = i;
+                }
+            }
+
+            if (controlresults.Count > 1 && mode == Rhino.Commands.RunMode.Interactive)
+            {
+                index = ChooseIntersection(controlresults, index);
+                if (index < 0)
+                {
+                    return Result.Cancel;
                 }
             }
 
@@ -524,6 +548,83 @@
             // same object back.
             RegisterUndo(doc, "Grade intersection create", Tuple.Create(isecCenter));
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Asks which of several intersections to use. Each one is marked with its number, counted
+        /// from 1. A click takes the intersection nearest to it, a typed number takes that one, and
+        /// Enter takes the suggested index if there is one (pass -1 for none). Returns the index
+        /// into results, or -1 when the user cancels.
+        /// </summary>
+        private static int ChooseIntersection(CurveIntersections results, int suggestedIndex)
+        {
+            // Same order as results, so a position in this array is the intersection index.
+            Point3d[] points = new Point3d[results.Count];
+            for (int i = 0; i < points.Length; ++i)
+            {
+                points[i] = results[i].PointA;
+            }
+
+            using (GetPoint gp = new GetPoint())
+            {
+                if (suggestedIndex >= 0)
+                {
+                    gp.SetCommandPrompt(string.Format(I18n.Tr("Please select the intersection to use, or press Enter for number {0}"), suggestedIndex + 1));
+                    gp.AcceptNothing(true);
+                }
+                else
+                {
+                    gp.SetCommandPrompt(I18n.Tr("Please select the intersection to use"));
+                }
+                gp.AcceptNumber(true, true);
+                gp.EnableTransparentCommands(false);
+                gp.AddSnapPoints(points);
+                gp.DynamicDraw += (sender, evt) =>
+                {
+                    for (int i = 0; i < points.Length; ++i)
+                    {
+                        evt.Display.DrawDot(points[i], (i + 1).ToString());
+                    }
+                };
+
+                while (true)
+                {
+                    switch (gp.Get())
+                    {
+                        case GetResult.Point:
+                            return NearestIndex(points, gp.Point());
+                        case GetResult.Nothing:
+                            return suggestedIndex;
+                        case GetResult.Number:
+                            // Only whole numbers shown on a marker count; anything else asks again.
+                            double number = gp.Number();
+                            if (number >= 1 && number <= points.Length && number == Math.Floor(number))
+                            {
+                                return (int)number - 1;
+                            }
+                            RhinoApp.WriteLine(I18n.Tr("There is no intersection with that number"));
+                            break;
+                        default:
+                            return -1;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the point closest to the given location; the first one wins a tie.
+        /// </summary>
+        private static int NearestIndex(Point3d[] points, Point3d location)
+        {
+            int nearest = 0;
+            for (int i = 1; i < points.Length; ++i)
+            {
+                if (points[i].DistanceTo(location) < points[nearest].DistanceTo(location))
+                {
+                    nearest = i;
+                }
+            }
+            return nearest;
         }
 
         protected override void UndoRedo(bool isRedo, RhinoDoc doc, object tag)
